Each string property of the fax recipient has its own written-out copy of one storage rule: null becomes an empty string, anything else is trimmed. A comment on the company setter is all that ties the eight copies together. If one copy is changed or mistyped, a single field can quietly start holding null or stray blanks. The rule should exist once and apply to every string property, so that it can be read and changed in one place. Nothing a caller can notice should change: the same values are stored and returned as today.

Eight setters in this class do the same work: Company, Department, EMail, Fax, Firstname, Phone, Salutation and Surname. Each tests the incoming value against null, stores string.Empty in that case, and otherwise stores value.Trim(). The only thing that differs from one to the next is the backing field named in the two assignments. That makes eight lines per setter for a decision that is really one expression, and a reader has to compare all eight blocks to be sure that none of them deviates.

The present code admits this itself. The comment in the Company setter explains the rule and then says that every string property below follows it. That is a promise made in prose, with nothing in the code to hold it. Someone who adjusts Phone alone, or copies a block for a new property and forgets to rename one of the two assignments, breaks the promise without any sign from the compiler, because both fields are plain strings and any mix of them still compiles.

The rule matters because of what reads these fields. ToString, for instance, simply returns Fax, and the comment beside it states that the result is an empty string rather than null when no number was set. That statement holds only because the Fax setter converts null. Other code that works with the recipient's values probably leans on the same guarantee for the other fields, so a drift in one setter would show up somewhere far from its cause.

I want the rule in one private static method that takes the raw value and returns the value to store. Each setter then shrinks to one assignment, with its own backing field on the left and the call on the right. I call it TrimOrEmpty, since the name says both halves of what it does, and a setter such as Department reads completely without looking anything up. It touches no instance state, so static is the honest form.

Replacing the properties with auto-implemented ones would be shorter still, but it is not open to me, because a plain auto-property has no room for the conversion in its setter. Moving the conversion out to whoever assigns the values would be worse: each assignment would have to remember it, and one that forgot would put null back into a field. The setter is the right gate, and it only needs to stop spelling the rule out eight times.

I also considered a helper that receives the backing field by ref and assigns it itself. It would save nothing, since the field still has to be named in each setter, and it would hide the assignment inside a call. Returning the cleaned value keeps each setter looking like a setter. A wider string utility shared by other classes is possible too, but I see no need in these lines for anything beyond this class, so private is enough and can be widened later.

Inside the method I use a conditional expression that returns string.Empty for null and value.Trim() otherwise. It is the same test, the same constant and the same parameterless Trim call that the if and else branches contain now, so I can confirm equivalence by reading. Coalescing null to an empty string first and trimming afterwards would give equal results, but it trims a string that is already known to be empty, and it strays further from the present wording for no gain.

Take Department set to "  Einkauf ". Today the value is not null, so the else branch runs and the field holds "Einkauf". With the shared method the condition is false, value.Trim() is returned, and the setter stores "Einkauf" again. Take Fax set to null. Today the first branch stores an empty string, and ToString therefore returns an empty string. Afterwards the method returns string.Empty, the setter stores that, and ToString gives the same empty result.

Two edge cases deserve a look. A value made only of blanks, say three spaces for Salutation, is not null, so it goes through Trim and ends up as an empty string, both now and later. Blanks inside a value are left alone in both forms: a Phone value of " 030 1234 " becomes "030 1234", with the middle space kept. Neither form throws for any input, because Trim is never reached when the value is null.

The comments have to follow the code. The explanation in the Company setter describes a null branch that will no longer stand there, and its remark about the properties below would point at blocks that are gone. I therefore move its substance to the shared method, where it can say that all string setters go through it and that stored values are consequently never null and never padded. The individual setters need no comment after that, since the method name carries the meaning.

For callers nothing moves. The property names, their types and the values they hand back stay as they are, the getters are left alone, and the backing fields are still assigned under their present names. The new method is private, so the class offers nothing new to the outside. I place it in a region of its own for private methods at the end of the class, after the public ones, which matches the way the class already groups its members by region.

A test should pin the rule for each property rather than for the method, since the likeliest slip in this kind of rewrite is a setter that assigns the wrong field. For each of the eight properties I would set a distinct padded value on one recipient and then read all eight back, which exposes any crossed assignment at once. A second pass with null in every property should read back empty strings, and ToString on that recipient should return an empty string as well.

@@ -172,17 +172,7 @@
             }
             set
             {
-                // Null becomes an empty string and other values are trimmed; every string property
-                // below follows the same rule, so stored values never carry leading or trailing
-                // blanks.
-                if (value == null)
-                {
-                    company = string.Empty;
-                }
-                else
-                {
-                    company = value.Trim();
-                }
+                company = TrimOrEmpty(value);
             }
         }
 
@@ -198,14 +188,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    department = string.Empty;
-                }
-                else
-                {
-                    department = value.Trim();
-                }
+                department = TrimOrEmpty(value);
             }
         }
 
@@ -235,14 +218,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    eMail = string.Empty;
-                }
-                else
-                {
-                    eMail = value.Trim();
-                }
+                eMail = TrimOrEmpty(value);
             }
         }
 
@@ -258,14 +234,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    fax = string.Empty;
-                }
-                else
-                {
-                    fax = value.Trim();
-                }
+                fax = TrimOrEmpty(value);
             }
         }
 
@@ -281,14 +250,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    firstname = string.Empty;
-                }
-                else
-                {
-                    firstname = value.Trim();
-                }
+                firstname = TrimOrEmpty(value);
             }
         }
 
@@ -326,14 +288,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    phone = string.Empty;
-                }
-                else
-                {
-                    phone = value.Trim();
-                }
+                phone = TrimOrEmpty(value);
             }
         }
 
@@ -349,14 +304,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    salutation = string.Empty;
-                }
-                else
-                {
-                    salutation = value.Trim();
-                }
+                salutation = TrimOrEmpty(value);
             }
         }
 
@@ -372,14 +320,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    surname = string.Empty;
-                }
-                else
-                {
-                    surname = value.Trim();
-                }
+                surname = TrimOrEmpty(value);
             }
         }
 
@@ -422,5 +363,19 @@
             return Fax;
         }
         #endregion
+
+
+        #region private Methoden
+
+        /// <summary>
+        /// gibt den Wert ohne umgebende Leerzeichen, für null einen leeren Text.
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            // Shared by all string setters, so stored values are never null and never carry
+            // leading or trailing blanks.
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion
     }
 }
